Soap in the test Browser does not hand back what a web method really returns. A result that contains an ampersand or angle bracket arrives still escaped, and an empty or multi-line result throws as though the call had failed. Tests should get the real value in all these cases, and results with nested elements should still come back as markup. When the service answers with a fault, the exception should give the fault's code, message and any detail in readable form, not the raw envelope. Answers that carry neither a result nor a fault should fail as they do today.

Soap posts an envelope and then looks for the result with a regular expression over the raw answer text. The pattern wants an opening tag made of the method name plus Result, then a lazy group, then the closing tag, and the method returns the first group as it stands. That treats an XML document as plain text, and the problems I want to solve all follow from that.

The first problem is escaping. On the way out, each argument goes through WebUtility.HtmlEncode, so a caller passes plain text. On the way back nothing undoes the escaping. If WriteDepartment returned R&D, the answer would hold R&amp;D in WriteDepartmentResult, and Soap would return that escaped text. A test comparing it with the plain value would fail although the service is right, or its author would write the escaped form into the expectation.

The second problem is that valid results are taken for missing ones. An empty string may be written as a self-closing WriteDepartmentResult element, which has no separate closing tag, so the pattern does not match. The dot does not match a line feed either, so a result with two lines fails in the same way. In both cases m.Success is false and the caller gets an InvalidOperationException starting with "WriteDepartment: OK", which is a confusing message for a call that worked.

I could patch the expression: RegexOptions.Singleline for line breaks, an alternative for the self-closing form, and WebUtility.HtmlDecode on the group. That covers the cases I have thought of, but each further spelling of the same element, such as one with an attribute on the opening tag, would need another patch. An XML reader handles all of them by definition, and System.Xml.Linq belongs to the standard library, so I parse the answer and look up the result by its qualified name.

Not every answer is XML. A wrong path or a redirect probably gives an HTML page, and today such an answer ends in an InvalidOperationException with the status and the whole text. That has to remain so, because the text is the best clue a test author has. SoapBody therefore catches XmlException and returns null, as it also does for a well-formed document whose root is not a SOAP envelope. Soap then treats null like a missing result.

I load through XmlReader.Create instead of XDocument.Parse for one practical reason. An HTML error page may start with a DOCTYPE, and I do not want a test helper to go looking for a DTD. A reader with default settings refuses the DOCTYPE with an XmlException, which leads to the same null. I also pass LoadOptions.PreserveWhitespace, to spell out that a result that consists only of spaces keeps them, just as the present expression returns the spaces.

Faults deserve their own branch. At present a fault is only a non-200 answer without a result, so the exception carries the whole envelope with the message escaped inside it. Suppose WriteMember answers 500 with faultcode soap:Server and a faultstring whose plain text is "Bad id <7>". Today the message is "WriteMember: InternalServerError " followed by all the XML. With the new lines it reads "WriteMember: InternalServerError soap:Server: Bad id <7>". The exception type and the leading method and status stay as they are, so only code that searches the message for raw XML would notice.

A fault can also carry a detail element. Dropping it would lose information that the raw envelope contains today, so FaultText appends its text when it is not blank. The children of Fault have no namespace in SOAP 1.1, which is why they are looked up by bare names, while Fault itself is looked up in the envelope namespace. A missing child converts to a null string, and concatenation turns that into nothing.

Results with elements inside need care. XElement.Value would join the texts of all descendants, so two items "a" and "b" would become "ab", which is worse than the markup that the group captures now. ResultText keeps returning markup in that case and uses Value only when there are no child elements. One difference remains: each child written on its own carries the service namespace declaration it inherits from its parent. I accept that, since the fragment then means the same outside its document.

The two namespaces are now needed for reading as well as for writing, so I put them into the constants EnvelopeNs and ServiceNs and use them in the envelope and the SOAPAction header too. The request text comes out character for character the same. I leave the rest of the request building alone: the arguments are already escaped there, and rebuilding the envelope from XElement objects would bring the service no benefit.

Existing callers are safe. The site tests compare the results of WriteDepartment and WriteMember with "true" and "false". Those values contain nothing to unescape, so WriteDepartmentResult holding true gives "true" under the present lines and under the new ones. The signature of Soap does not change, and a non-200 answer still throws even if it contains a result element.

Tests should pin down the reading more than the transport. Useful cases are a result with an ampersand, an empty one in both spellings, one with a line break, one made only of spaces, and one with child elements. For failures, a fault should show its code and plain message, and an HTML page should still appear whole in the exception. Which existing web methods can produce such answers still has to be checked; a method that echoes its argument would cover most of them.

@@ -4,13 +4,18 @@
  * Location. Answer carries one response's status, Location header and body. Get, Post and Soap
  * build each URL from the site's BaseUrl plus a relative path and block on the task's Result.
  * SignedIn posts the login form and keeps the session cookies it gets for later calls.
+ * Soap reads its answer as XML: it returns the plain value of the result and throws with the
+ * code and message of a fault.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace AppBase.Web.Tests
 {
@@ -27,6 +32,10 @@
     {
         readonly WebSite site;
         readonly HttpClient http;
+        // Namespaces of the SOAP 1.1 envelope and of the site's web methods.
+        const string EnvelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
+        const string ServiceNs = "http://tempuri.org/";
+
         /// <summary>
         /// Public so a test can read the session cookie, or put a copy into another Browser; the
         /// handler shares this same container.
@@ -68,25 +77,69 @@
             return Read(http.PostAsync(site.BaseUrl + path, new FormUrlEncodedContent(fields)).Result);
         }
 
-        /// <summary>A SOAP 1.1 call of a web method of the namespace http://tempuri.org/; the method's result.</summary>
+        /// <summary>
+        /// A SOAP 1.1 call of a web method of the namespace http://tempuri.org/; the method's result,
+        /// unescaped and possibly empty. A result with elements inside comes back as their markup.
+        /// A fault, or an answer without a result, throws.
+        /// </summary>
         public string Soap(string path, string method, params string[] args)
         {
             var body = new StringBuilder();
             for (int i = 0; i < args.Length; i += 2)
                 body.Append("<" + args[i] + ">" + WebUtility.HtmlEncode(args[i + 1]) + "</" + args[i] + ">");
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + "<" + method + " xmlns=\"http://tempuri.org/\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
+            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + EnvelopeNs + "\"><soap:Body>"
+                + "<" + method + " xmlns=\"" + ServiceNs + "\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
             var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
             // SOAP 1.1 names the action in a quoted SOAPAction header, built here from the
             // namespace and the method name.
-            content.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
+            content.Headers.Add("SOAPAction", "\"" + ServiceNs + method + "\"");
             Answer a = Read(http.PostAsync(site.BaseUrl + path, content).Result);
-            // The result is the text of the element named after the method plus Result, matched
-            // lazily. WriteDepartment, for example, yields the text of WriteDepartmentResult.
-            Match m = Regex.Match(a.Text, "<" + method + "Result>(.*?)</" + method + "Result>");
-            // A non-200 status or a missing result element throws with the whole answer.
-            if (a.Status != HttpStatusCode.OK || !m.Success) throw new InvalidOperationException(method + ": " + a.Status + " " + a.Text);
-            return m.Groups[1].Value;
+            XElement reply = SoapBody(a.Text);
+            XElement fault = reply == null ? null : reply.Element(XName.Get("Fault", EnvelopeNs));
+            if (fault != null) throw new InvalidOperationException(method + ": " + a.Status + " " + FaultText(fault));
+            // The result is the element named after the method plus Result. WriteDepartment, for
+            // example, yields the content of WriteDepartmentResult.
+            XElement result = reply == null ? null : reply.Descendants(XName.Get(method + "Result", ServiceNs)).FirstOrDefault();
+            // Without a fault, a non-200 status or a missing result element throws with the whole answer.
+            if (a.Status != HttpStatusCode.OK || result == null) throw new InvalidOperationException(method + ": " + a.Status + " " + a.Text);
+            return ResultText(result);
+        }
+
+        /// <summary>The Body of a SOAP answer; null when the text is no SOAP envelope, such as an HTML page.</summary>
+        static XElement SoapBody(string text)
+        {
+            try
+            {
+                // A reader with default settings refuses a DOCTYPE, so a page that has one ends in
+                // the catch and its DTD is never looked up.
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    // PreserveWhitespace keeps a result that is made of spaces only.
+                    XElement root = XElement.Load(reader, LoadOptions.PreserveWhitespace);
+                    return root.Name == XName.Get("Envelope", EnvelopeNs) ? root.Element(XName.Get("Body", EnvelopeNs)) : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Code and message of a fault, then the text of its detail when there is any.</summary>
+        static string FaultText(XElement fault)
+        {
+            // SOAP 1.1 leaves the children of Fault without a namespace.
+            string text = (string)fault.Element("faultcode") + ": " + (string)fault.Element("faultstring");
+            string detail = (string)fault.Element("detail");
+            return string.IsNullOrWhiteSpace(detail) ? text : text + " " + detail.Trim();
+        }
+
+        static string ResultText(XElement result)
+        {
+            // Value would run the texts of child elements together, so those keep their markup.
+            return result.HasElements
+                ? string.Concat(result.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)))
+                : result.Value;
         }
 
         static Answer Read(HttpResponseMessage r)
